IntegerUpDownEx cannot be used for quantities that go below zero. Its typing filter drops the minus sign, so a box with a Minimum of -10 accepts no typed negative value, and a Minimum of zero or less is not enforced when focus leaves.

Please add an opt-in AllowNegative setting, usable from XAML and off by default, so existing boxes keep behaving as they do. With it on, users can type a leading minus, bounds at or below zero are enforced without blocking partial entries, and a box left holding only a minus sign returns to its current value.

The obstacle sits in OnPreviewTextInput. It marks every input that does not match "^[0-9]+$" as handled, and the comment there says outright that "-" cannot be typed. The parse check in the text-change handler is more generous: int.TryParse accepts "-5", so a negative number that arrives by some route other than typing, such as a paste, can pass. The control therefore does not reject negative integers as such; it only offers no way to type one. For a range like -10 to 10, 10 of the 21 values cannot be typed from the keyboard.

Letting the character through the filter is not enough on its own. Someone typing "-5" passes through the text "-", and int.TryParse returns false for a lone sign. The header says that text which doesn't parse reverts, so the minus would vanish as soon as it appeared and the digit after it would make a positive number. The text-change handler has to recognise a lone minus as an unfinished entry and leave it alone until a digit follows.

I considered deriving the behaviour from Minimum, so that a negative Minimum simply permits the sign. That needs no new setting, but it is risky: the toolkit's IntegerUpDown probably gives Minimum a very low default when nobody sets it, and then every box without an explicit Minimum would start accepting "-". Fields for counts or sizes would change without anyone asking. An explicit AllowNegative, registered as a dependency property with a default of false, keeps the choice with the author of each form and can be set or bound in XAML. DependencyProperty lives in System.Windows, so that namespace has to be imported.

For the filter, I keep the digit pattern and add one exception. A "-" passes only when AllowNegative is on, the selection starts at index 0, and the text left after the selection holds no other minus. Looking past the selection matters: if "-5" is fully selected, typing "-" replaces it and should work, whereas with the caret at the front of "-5" and nothing selected it would give "--5". A digit typed in front of an existing minus still gets through, giving something like "5-3", but that does not parse, so the existing revert deals with it.

The bounds need more thought, because the present rules are shaped around positive numbers. The header explains the asymmetry: a positive Maximum is capped right away, while a positive Minimum waits for focus to leave, so that "1" can become "15". Below zero the roles swap. Appending digits to a negative number moves it further down, so once it is under a negative Minimum no further digit brings it back, and it can be stopped at once. A negative Maximum has the opposite problem: with a Maximum of -5, "-1" is too high but may be on its way to "-12", so that check has to wait.

So in the text-change handler I enforce a Minimum of zero or less immediately, and in OnPreviewLostKeyboardFocus I enforce a Maximum of zero or less. Both apply only with AllowNegative on. The existing Minimum > 0 test on leaving stays as it is, and its comment about a Minimum of 0 or less remains true of that particular test. Both bounds are nullable, and a comparison with null is false, so an unset bound adds no limit. The new code keeps the caret index when it rewrites the text, as the present code does.

Take Minimum -10 and the keystrokes "-", "5", "0". Today the minus is dropped and the box ends up with "50", assuming Maximum allows it. With AllowNegative on, the text goes to "-", then "-5", and when "-50" appears it is below -10 and becomes "-10" with the caret at index 3. Now take Maximum -5: typing "-1" is left alone, and leaving the box at that point rewrites it to "-5", whereas continuing to "-12" and leaving keeps "-12".

The lone minus also needs an ending. While it is pending, the handler returns early, so Value should stay at whatever it was before. If focus leaves in that state, I put Value's own text back before the range checks run, so that they look at a real number. A box that held 5, had its text selected and replaced by "-", and was then left shows "5" again. If Value is null, ToString on the nullable gives an empty string, which the parse check already lets through. Pressing Enter on a lone minus probably goes through the toolkit's own commit logic, and how that behaves still has to be checked.

With the setting off, each new condition is false: the filter reduces to the old digit test, a lone minus is not treated as pending, and neither new bound check runs. That is the compatibility I want, and it means a box with a negative Minimum must opt in before anything about it changes. The header comment claims that only digits can be typed, so it has to mention the exception, and the comment above the parse check should speak of more than one capping step.

Tests should first pin the default: "-" is still refused when AllowNegative is not set. With it set, they should cover the sign at the start, a second sign, a sign in the middle of the digits, and the replacement of a fully selected negative number. For the bounds, I would check "-50" against Minimum -10 while typing, "-1" against Maximum -5 both before and after focus leaves, and "5" against Maximum 0 becoming "0" only on leaving. A last case should leave the box on a lone minus, once with a Value and once without.

@@ -1,5 +1,6 @@
 /*
- * IntegerUpDown that accepts only typed digits and keeps the text an integer, without the input
+ * IntegerUpDown that accepts only typed digits, plus a leading "-" when AllowNegative is set (bounds
+ * at or below zero are then enforced too), and keeps the text an integer, without the input
  * method. Each text change is checked right away. Values above a positive Maximum are capped and
  * text that doesn't parse reverts. Values below a positive Minimum are raised only when focus
  * leaves, so partial entries such as "1" on the way to "15" can still be typed.
@@ -7,6 +8,7 @@
 using Xceed.Wpf.Toolkit;
 using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,6 +16,16 @@
 {
     public class IntegerUpDownEx : IntegerUpDown
     {
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            nameof(AllowNegative), typeof(bool), typeof(IntegerUpDownEx), new PropertyMetadata(false));
+
+        // Off by default, so a box takes a typed "-" only where negative values are wanted.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -52,7 +64,20 @@
             }
 
 
-            // Reads TextBox.Text, which the capping step above may have just rewritten, not
+            // Further digits only move a negative number further down, so a Minimum of 0 or less is
+            // enforced at once. For example, with Minimum -10, typing "-50" becomes "-10".
+            if (AllowNegative && Minimum <= 0 &&
+                int.TryParse(TextBox.Text, out int minValue) && minValue < Minimum)
+            {
+                int index = TextBox.SelectionStart;
+                TextBox.Text = Minimum.ToString();
+                TextBox.Select(index, 0);
+            }
+
+            // A lone "-" is an unfinished entry; Value stays as it is until a digit follows.
+            if (IsLoneMinus()) return;
+
+            // Reads TextBox.Text, which the capping steps above may have just rewritten, not
             // newValue.
             if (!string.IsNullOrEmpty(TextBox.Text) &&
                 !int.TryParse(TextBox.Text, out int outResult))
@@ -70,6 +95,12 @@
         {
             if (TextBox == null)
                 return;
+            // An entry abandoned after the "-" goes back to the current value.
+            if (IsLoneMinus())
+            {
+                TextBox.Text = Value.ToString();
+            }
+
             // For example, with Minimum 5, leaving the box with "2" rewrites it to "5"; a Minimum
             // of 0 or less is not enforced here.
             if (Minimum > 0 && int.TryParse(TextBox.Text, out int minValue))
@@ -82,14 +113,36 @@
                 }
             }
 
+            // A Maximum of 0 or less waits until here, so that with Maximum -5 the partial entry "-1"
+            // on the way to "-12" can still be typed.
+            if (AllowNegative && Maximum <= 0 &&
+                int.TryParse(TextBox.Text, out int maxValue) && maxValue > Maximum)
+            {
+                int index = TextBox.SelectionStart;
+                TextBox.Text = Maximum.ToString();
+                TextBox.Select(index, 0);
+            }
+
             base.OnPreviewLostKeyboardFocus(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Marking non-digit input as handled drops it, so characters such as "-" or "." cannot
-            // be typed.
-            e.Handled = !Regex.IsMatch(e.Text, "^[0-9]+$");
+            // Marking other input as handled drops it, so characters such as "." cannot be typed, and
+            // "-" only as a leading sign with AllowNegative set.
+            e.Handled = !Regex.IsMatch(e.Text, "^[0-9]+$") && !IsLeadingMinus(e.Text);
+        }
+
+        private bool IsLoneMinus()
+        {
+            return AllowNegative && TextBox.Text == "-";
+        }
+
+        // The text after the selection is checked because typing replaces the selected part.
+        private bool IsLeadingMinus(string input)
+        {
+            return AllowNegative && input == "-" && TextBox.SelectionStart == 0 &&
+                !TextBox.Text.Substring(TextBox.SelectionLength).Contains("-");
         }
     }
 }
